Reading the three symbol error traces (EVM, magnitude error, phase error) for one signal takes three separate fetch calls today. Each call takes and releases the session lock on its own, so another thread can reconfigure or re-initiate the measurement between them, leaving traces from different acquisitions side by side. Users want one call that returns all three traces from the same measurement, with one timeout and one status code.

Each of FetchSymbolEvmTrace, FetchSymbolMagnitudeErrorTrace and FetchSymbolPhaseErrorTrace enters the read side of Session.SessionFunctionLock, validates the selector against Session.SignalConfigurationName, forwards to its Session.Impl call with the caller's timeout and ref array, and releases the lock in finally. The lock is held only for that one call. Code that wants to plot or compare all three traces has to call them one after another, and between those calls the lock is free. Anything that takes the write side, which is probably how configuration changes and new initiates are serialized, can run in that gap. The three arrays then describe different acquisitions, and nothing in the returned status codes shows it.

I want one public method that takes the read lock once, validates the selector once and makes the three Impl calls in a row before releasing the lock. Calling the three existing public methods from a wrapper would not help, because each would enter and leave the lock itself. Nesting read locks would also depend on how the lock is set up for recursion. The Impl calls are already in this class in exactly the form I need, so the new method calls CdaFetchSymbolEVMTrace, CdaFetchSymbolMagnitudeErrorTrace and CdaFetchSymbolPhaseErrorTrace directly with the same modified selector and timeout. I also extend the comment on FetchSymbolEvmTrace so that a reader of the single-trace path knows a combined variant exists.

The status codes need a rule, because the method returns one int for three calls. I follow the usual convention that a negative status is an error and a positive one is a warning. This file never inspects the codes itself, so that convention is probably how callers read them and still has to be checked against the wider program. On the first negative status the method stops and returns it, and the arrays not yet fetched stay as the caller passed them. Otherwise it returns the first nonzero warning, or zero if all three are clean. Each fetch gets the full timeout. Once the first fetch has waited for the measurement to finish, the other two probably return at once, so the total wait is still bounded by roughly one timeout.

For example, if all three Impl calls return 0, the method returns 0 and all three arrays are filled from one locked section. If the EVM fetch returns a negative code such as -200, the method returns -200 at once, and symbolMagnitudeError and symbolPhaseError are left untouched. If the EVM fetch returns 0 and the magnitude fetch returns a warning of 5, the phase trace is still fetched and 5 is returned. Today the same three cases take three calls, three lock round trips and three codes the caller must combine.

The arrays are passed by ref, as in the single-trace methods, so the implementation may replace them. Callers must use the arrays they hold after the call. The existing methods keep their behaviour. A test should pin down that all three arrays come back non-null on success, that a negative first status stops the later fetches, and that a warning from a later fetch is not lost when the earlier ones return 0.

@@ -307,7 +307,8 @@
                 var modifiedSelectorString = RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 // symbolEvm is passed by ref, so the implementation can replace the caller's
                 // array. Callers should use the array they hold after the call, not a reference
-                // kept from before it.
+                // kept from before it. FetchSymbolErrorTraces fetches this trace together with the
+                // magnitude and phase error traces under a single hold of the read lock.
                 return Session.Impl.CdaFetchSymbolEVMTrace(modifiedSelectorString, timeout, ref symbolEvm);
             }
             finally
@@ -343,6 +344,46 @@
                 // Like FetchSymbolEvmTrace, the array is passed by ref and may be replaced. The
                 // timeout is passed through with the read lock held.
                 return Session.Impl.CdaFetchSymbolPhaseErrorTrace(modifiedSelectorString, timeout, ref symbolPhaseError);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the symbol EVM, symbol magnitude error and symbol phase error traces while holding the session lock once,
+        /// so that all three traces come from the same measurement.
+        /// </summary>
+        public int FetchSymbolErrorTraces(string selectorString, double timeout, ref float[] symbolEvm, ref float[] symbolMagnitudeError, ref float[] symbolPhaseError)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var modifiedSelectorString = RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // The read lock is held across all three fetches. A negative status stops the
+                // sequence and is returned; otherwise the first nonzero warning is returned.
+                var status = Session.Impl.CdaFetchSymbolEVMTrace(modifiedSelectorString, timeout, ref symbolEvm);
+                if (status < 0)
+                {
+                    return status;
+                }
+                var warning = status;
+                status = Session.Impl.CdaFetchSymbolMagnitudeErrorTrace(modifiedSelectorString, timeout, ref symbolMagnitudeError);
+                if (status < 0)
+                {
+                    return status;
+                }
+                if (warning == 0)
+                {
+                    warning = status;
+                }
+                status = Session.Impl.CdaFetchSymbolPhaseErrorTrace(modifiedSelectorString, timeout, ref symbolPhaseError);
+                if (status < 0)
+                {
+                    return status;
+                }
+                return warning != 0 ? warning : status;
             }
             finally
             {
